The mail server settings form should accept an empty port and use the usual mail port for the chosen SSL setting: 25 without SSL, 587 with it. Today an empty port fails the test with the "not valid" message and makes saving throw. The admin should see in the port box which port was used, so that the settings tested are the settings saved. Save should also refuse a port that is not a number with the same message the test shows, storing nothing. Both actions should refuse ports outside 1 to 65535.

The form reads the port in two places, and the two disagree about bad input. The test handler trims tbPortAddresss, runs int.TryParse and shows the DataPortNotValid text when that fails. The save handler calls int.Parse on the same box with no check at all. Neither has any notion of a usual port, so an admin who knows only the server name and whether SSL is needed cannot leave the box empty.

Take an empty box with SSL ticked. Under the present lines the test handler gets false from int.TryParse, shows the DataPortNotValid text and returns. The save handler hands the empty string to int.Parse, which throws a FormatException out of the click handler, so the admin probably sees a general error rather than anything about the port. Under the new lines both handlers get 587, and the box shows 587 afterwards. With SSL unticked, both get 25.

Now take 70000. It is a perfectly good integer, so int.TryParse accepts it and the test goes on with it, while the save handler assigns 70000 to settings.portAddress. No TCP port has that number, so those settings could never work. Under the new lines both handlers refuse it with the text already used for a bad port. The same goes for 0 and for negative numbers. A value such as 2525, with or without spaces around it, gives 2525 before and after.

I put the rule into one private method, TryGetPortNo, and let both handlers call it. Adding the empty case to each handler separately would be shorter on paper, but the two already drifted apart once over the same box, and a default port that differs between test and save would be worse than none. The out parameter keeps the test handler's existing shape: its portNo local stays an int, and whatever uses it further down needs no change.

The defaults depend on cbSSLEnabled because one number does not suit both cases. Port 25 is the plain SMTP port. For SSL the candidates are 587 and 465. I choose 587 because the .NET mail classes upgrade an ordinary connection with STARTTLS and do not speak the implicit TLS expected on 465. SMTPMailClient probably wraps those classes, which still has to be checked. An admin whose server wants another port simply types it, as now.

When the default is used, the method writes it back into tbPortAddresss. Otherwise a successful test with an empty box would leave the admin guessing which port worked. It also fixes the value between test and save: if the test ran against 587, the save that follows reads 587 from the box. The cost is that ticking or clearing SSL after that does not move the port, because it is by then an ordinary value in the box. I accept that, since silently changing a visible number would be more surprising, and clearing the box brings the default back.

In the save handler the check comes first, before a MailServerSettings object is built, and a refusal returns at once, so nothing is stored. The label needs more care there than in the test handler, which has the label showing before it looks at the port. On save I therefore set Visible to true and replace the display style with the inline one before setting the text. Without that, a label hidden by an earlier save could stay hidden and the refusal would look like a button that does nothing.

The existing comment in the save handler says that the values are not trimmed, unlike in the test. That stops being true for the port, so I reword it. The server name, user name and password still go into the settings exactly as typed. Trimming them too would be tempting for consistency, but it would change what gets stored and is a separate question. The comment above the test handler's port check also has to mention the range, and the header should describe the empty port.

No new resource text is needed, because DataPortNotValid already covers a refused port; its wording probably fits an out-of-range number as well as a non-number. One thing outside this code matters, though: if the markup has a required-field validator on the port box, it would stop an empty port before either handler runs and would have to go. That should be checked along with this work.

A test should pin down the empty box with SSL on and off, expecting 587 and 25 from both handlers and the same number in the box afterwards. A box holding only spaces should behave like an empty one. The bounds deserve their own cases: 1 and 65535 are accepted, 0 and 65536 are refused. For save, a refused port must leave the settings store uncalled and the label visible with the port message, including when the previous save on the same page succeeded.

@@ -4,7 +4,9 @@
  * "type" query string picks primary or alternate settings, and the save handler uses the same
  * switch. The test button builds an SMTPMailClient from the form values, sends one message and
  * shows the outcome in lbTest. Save turns the form into MailServerSettings XML, stores it with
- * session-held account details and then queues the client script ConfirmOperation.
+ * session-held account details and then queues the client script ConfirmOperation. Test and save
+ * read the port by the same rule: an empty port stands for the usual mail port of the chosen SSL
+ * setting, and a port that is not valid is refused with a message in lbTest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 {
     public partial class MailServerSetting : System.Web.UI.UserControl
     {
+        // Ports used when the admin leaves the port empty.
+        private const int DefaultPort = 25;
+        private const int DefaultSSLPort = 587;
+
+        // Range of usable TCP ports, both ends included.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [TraceStack]
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,9 +58,9 @@
             lbTest.Text = "Please wait while mail server settings are verified...";
             string smtpServerName = tbMailServer.Text.Trim();
             int portNo;
-            // A port that is not an integer ends the test before any connection is tried, with the
-            // message taken from local resources.
-            if (!int.TryParse(tbPortAddresss.Text.Trim(), out portNo))
+            // A port that is not an integer or is out of range ends the test before any connection
+            // is tried, with the message taken from local resources.
+            if (!TryGetPortNo(out portNo))
             {
                 lbTest.Text = GetLocalResourceObject("DataPortNotValid").ToString();
                 return;
@@ -89,6 +99,22 @@
         }
 
         [TraceStack]
+        private bool TryGetPortNo(out int portNo)
+        {
+            string portText = tbPortAddresss.Text.Trim();
+            // An empty port stands for the usual mail port of the chosen SSL setting.
+            if (portText.Length == 0)
+            {
+                portNo = cbSSLEnabled.Checked ? DefaultSSLPort : DefaultPort;
+                // The port is written back so the admin sees which one was used, and a save after
+                // a test takes the same port.
+                tbPortAddresss.Text = portNo.ToString();
+                return true;
+            }
+            return int.TryParse(portText, out portNo) && portNo >= MinPort && portNo <= MaxPort;
+        }
+
+        [TraceStack]
         private void Initialize()
         {
             MailServerSettings mailSettings = null;
@@ -126,13 +152,26 @@
         {
             IUserManagement manager = (IUserManagement)Session[Constants.UserManagementSessionString];
 
-            // Unlike the test handler, the values here are not trimmed before saving.
+            int portNo;
+            // A port that is not valid ends the save before anything is stored. The label may be
+            // hidden from an earlier save, so it is made visible for the message.
+            if (!TryGetPortNo(out portNo))
+            {
+                lbTest.Visible = true;
+                lbTest.Style.Remove(HTMLStyle.display);
+                lbTest.Style.Add(HTMLStyle.display, HTMLStyle.inlineDisplay);
+                lbTest.Text = GetLocalResourceObject("DataPortNotValid").ToString();
+                return;
+            }
+
+            // Unlike the test handler, the values here, apart from the port, are not trimmed
+            // before saving.
             string pwd = tbPassword.Text;
             MailServerSettings settings = new MailServerSettings();
 
             settings.mailServer = tbMailServer.Text;
             settings.userName = tbUserName.Text;
-            settings.portAddress = int.Parse(tbPortAddresss.Text);
+            settings.portAddress = portNo;
             settings.password = SecureStringUtil.GetSecureStringFromPasswordString(pwd);
             settings.isSSLEnabled = cbSSLEnabled.Checked;
 
